The string conversion dialog only honours SQL and Language if they are set before it loads. Setting SQL on an open dialog only changes a stored field: the editor still shows the old text and the output does not change. Setting Language on an open dialog switches the output's colouring but leaves the text converted for the old language, so the output is coloured for one language and written for another. Once the dialog has loaded, both properties should take effect at once. The output must always match the current input, the language and the two checkbox options.

Today the dialog reads the caller's SQL exactly once. `FrmSQLToString_Load` copies `SQL` into `MSQL`, selects the result tab and fills `MString` from `SQLConvertToString.ShiftSQLToStr`. After that, the `SQL` setter only assigns `_SQL`, and the doc comment on that field admits that setting it after Load has no visible effect. The `Language` setter is worse. It always calls `MString.SetHighlighting` for the new language, so the colouring changes at once, but it never reconverts the text. After Load, the output is coloured for the new language while still written in the syntax of the old one.

The cause is plain. The conversion lives only in four event handlers: Load, the tab selection change and the two checkbox handlers. None of those fire when a property is set from outside. The only caller I know of creates the form, sets `DSN_TYPE`, `Language` and `SQL`, and then shows it, so today's flow never hits the gap. But the properties are public, and nothing stops a caller from keeping the dialog around and feeding it new text or another language. Right now that quietly gives stale or mismatched output.

I want the form to know whether it has loaded. Before Load, the setters keep their present meaning, which is only to store the value. After Load, the `SQL` setter also puts the new text into `MSQL` and regenerates the output, and the `Language` setter regenerates the output after it changes the highlighting. A private boolean set at the very end of `FrmSQLToString_Load` is enough to tell the two phases apart. I would rather not check `IsHandleCreated` or `Visible`. The handle can exist before Load runs, and `Visible` says nothing about whether `MSQL` has been filled yet. The flag states exactly what matters: Load has copied the SQL in.

The conversion call is written out four times, one of them with `this.` prefixes. The two setters would make six. I want one private method that sets `MString.Text` from `MSQL.Text`, `Language`, `chkWithCR.Checked` and `chkMultiLine.Checked`, and every place that converts should call it. The comment in `chkWithCR_CheckedChanged`, about both checkbox states being read on every call, belongs on that method, because it is now true of every path and not just one handler. The call keeps its arguments and their order, so the output for any given state does not change.

Another approach would be for the `SQL` setter to store the value and rely on the next tab switch to pick it up. That does not work. `TabToolBox_SelectionChanged` reads `MSQL.Text`, not `_SQL`, so the new text would never reach the editor. Writing into `MSQL` is the only way the conversion sees the value, and it also keeps what the user sees on the first tab in line with the output.

Writing into `MSQL` after Load throws away any hand edits the user has made in the editor. I think that is correct. The caller is asking for different SQL, and merging the two is not possible. The setter comment will say so. The opposite direction does not change: edits in `MSQL` are still never written back to `_SQL`, so the `SQL` getter still returns what the caller last set. The header comment keeps that sentence and gains one about the new behaviour after Load. The doc comment on `_SQL` has to be rewritten, because its claim that nothing reads it after Load becomes false.

`DSN_TYPE` needs no change. Its setter already pushes the value into `MSQL.DSN_TYPE` straight away, and the conversion call takes no DSN argument, so there is nothing to regenerate. The `Language` setter's comment, that only `MString`'s highlighting follows the language, is still true about colouring, so I leave it and add a short note where the reconversion happens.

Take an example. The dialog opens with `SQL` set to "select 1" and `Language` set to `TProgLanguage.C4Plus`, and the caller later sets `SQL` to "select 2". Under the present lines, `_SQL` becomes "select 2", but `MSQL` still shows "select 1" and `MString` still holds the C# string made from "select 1". Under the new lines, `MSQL` shows "select 2" and `MString` holds `ShiftSQLToStr("select 2", C4Plus, chkWithCR.Checked, chkMultiLine.Checked)`. A second example: on the same open dialog the caller sets `Language` to `TProgLanguage.VisualBasic`. Today the highlighting switches to "VBNET" but the text is still the C# form. With the change, the text is reconverted for `VisualBasic` and matches its colouring.

Before Load, nothing changes. The known caller sets `Language` and `SQL` before showing the form. At that point the flag is false, so both setters do exactly what they do now, and Load produces the first output as before. This matters because running a conversion from the setters before Load would read an empty or stale `MSQL`. Load itself still copies `SQL`, selects index 1 and converts. The `SelectedIndex` assignment already fires `TabToolBox_SelectionChanged`, which converts too, so Load converts twice, just as it does today. I leave that alone, because it is harmless and not part of this task. The flag is set last, after the marker settings are turned off, so nothing in Load takes the new setter paths.

I regenerate from the setters whichever tab is selected. The checkbox handlers already do that, and the point is that the output is always current when someone looks at it or presses copy. `btnCopy_Click` copies `MString.Text`, so after the change a copy made right after a property set gives the new conversion rather than the old one. That is the case that most needs fixing.

Setting `SQL` to null after Load assigns null to `MSQL.Text`, which is exactly what Load does today when the caller never set `SQL` at all. Whatever the editor does with that now, it will keep doing. The flag never resets. A dialog that has been closed but not disposed still has live controls, so setting properties on it updates them harmlessly.

A test should open the form through the existing helper that shows it, set `SQL` to a new statement, and check that the editor text equals that statement. It should also check that the output equals `SQLConvertToString.ShiftSQLToStr` of the same text with the current language and checkbox states. A second case should change `Language` after Load and check that the output equals the conversion for the new language. A third should confirm that setting `SQL` before showing still produces the same first output as today.

@@ -4,8 +4,9 @@
  * Language and DSN_TYPE as well. On Load, the SQL goes into the MSQL editor, the result tab is
  * selected and the output in MString is generated. The conversion always reads MSQL's current text
  * and both checkbox states. It runs again whenever the result tab is selected or either checkbox
- * changes, so edits made on the first tab reach the output. Edits in MSQL are never written back
- * to the SQL property.
+ * changes, so edits made on the first tab reach the output. Once the form has loaded, setting SQL
+ * replaces MSQL's text and setting Language regenerates the output, so an open dialog can be reused
+ * for other text or another language. Edits in MSQL are never written back to the SQL property.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,16 @@
 		}
 
 		/// <summary>
-		/// Backing field for the text placed in MSQL on Load. It is read nowhere else, so setting
-		/// it after Load has no visible effect.
+		/// Backing field for the text placed in MSQL. Before Load it is only stored and Load copies
+		/// it into MSQL; after Load the SQL setter also replaces MSQL's text and the output.
 		/// </summary>
 		private string _SQL;
 
+        /// <summary>
+        /// Set at the end of Load. Until then the setters only store their values.
+        /// </summary>
+        private bool _loaded;
+
         public string SQL
         {
             get
@@ -59,6 +65,13 @@
             set
             {
                 _SQL = value;
+                // Before Load only the field is set; Load copies it into MSQL. Afterwards the
+                // editor and the output follow at once, discarding any hand edits in MSQL.
+                if (_loaded)
+                {
+                    MSQL.Text = value;
+                    RefreshResult();
+                }
             }
         }
 
@@ -99,6 +112,11 @@
                     default:
                         this.MString.SetHighlighting("DEFAULT");
                         break;
+                }
+                // Once loaded, the output is regenerated so its text matches the new highlighting.
+                if (_loaded)
+                {
+                    RefreshResult();
                 }
             }
         }
@@ -472,9 +490,7 @@
 		#endregion
         private void chkWithCR_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Both checkbox states are read on every call, so the line-break and multi-line
-            // options combine in the output.
-            MString.Text = SQLConvertToString.ShiftSQLToStr(MSQL.Text, Language, chkWithCR.Checked, chkMultiLine.Checked);
+            RefreshResult();
         }
 
         private void FrmSQLToString_Load(object sender, System.EventArgs e)
@@ -482,7 +498,7 @@
             MSQL.Text = SQL;
             // Index 1 is TabResult, following the AddRange order in InitializeComponent.
             TabToolBox.SelectedIndex = 1;
-            MString.Text = SQLConvertToString.ShiftSQLToStr(this.MSQL.Text, this.Language, this.chkWithCR.Checked, this.chkMultiLine.Checked);
+            RefreshResult();
             // InitializeComponent turned on end-of-line, space and tab markers for MString; these
             // lines switch them off once the output is filled.
             MString.ShowEOLMarkers = false;
@@ -490,6 +506,8 @@
             MString.ShowMatchingBracket = false;
             MString.ShowSpaces = false;
             MString.ShowTabs = false;
+            // From here on, setting SQL or Language updates the dialog directly.
+            _loaded = true;
         }
         private void TabToolBox_SelectionChanged(object sender, System.EventArgs e)
         {
@@ -497,11 +515,21 @@
             // output as it was.
             if (TabToolBox.SelectedIndex == 1)
             {
-                MString.Text = SQLConvertToString.ShiftSQLToStr(MSQL.Text, Language, chkWithCR.Checked, chkMultiLine.Checked);
+                RefreshResult();
             }
         }
 
         private void chkMultiLine_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshResult();
+        }
+
+        /// <summary>
+        /// Regenerates MString from MSQL's current text and the current Language. Both checkbox
+        /// states are read on every call, so the line-break and multi-line options combine in
+        /// the output.
+        /// </summary>
+        private void RefreshResult()
         {
             MString.Text = SQLConvertToString.ShiftSQLToStr(MSQL.Text, Language, chkWithCR.Checked, chkMultiLine.Checked);
         }
